Upgrading a tower does not change how fast it attacks. Once a tower is firing at a target, it keeps the old shot delay until it loses that target. A coin tower keeps paying out at its first-level rate for as long as it stays enabled. On top of that, an upgraded coin tower loses the random stagger it was given when placed. Payouts and shots also keep ticking while the game is not in the playing state.

Attack and payout rates should follow the tower's current level as soon as it changes. Coin towers should stay staggered at every level. Both timers should stand still whenever the game is not playing.

Today the tower's pacing comes from Unity's invoke scheduler. In Update, a non-coin tower with an on-screen target starts `InvokeRepeating("Shot", 0.01f, m_fTimeDelayShot)` if Shot is not already invoking. A coin tower does the same with TowerCoinAddCoin inside TowerCoin. The comments beside both calls already admit the weakness: InvokeRepeating fixes its period when it starts. TowerUpgrade rewrites m_iDame and m_fTimeDelayShot from the config for the new level. The damage change shows up on the next shot, but the running invoke never looks at the new delay. A combat tower only picks up the faster rate after its target is lost and a fresh InvokeRepeating begins. A coin tower's timer starts once and is only cancelled in OnDisable, so its rate effectively never follows an upgrade.

A second, quieter problem sits in the coin stagger. Init calls TowerUpgrade and then multiplies m_fTimeDelayShot by `Random.Range(0.8f, 1.2f)`, which spreads coin towers so they do not pay together. A later TowerUpgrade overwrites m_fTimeDelayShot straight from the config, and the jitter is gone. Right now this barely matters, because the coin timer never rereads the delay. As soon as the rate does follow upgrades, every coin tower at the same level would share one exact period. So the stagger has to survive upgrades as part of the same work.

The third issue is where the timing lives. Update bails out at the top when `TheGameStatusManager.Instance.isPlaying()` is false. The invokes are not governed by that check, and neither Shot nor TowerCoinAddCoin tests it. Unless the game also freezes time, a coin tower keeps adding to `ThePlayerManager.Instance.iMyCoin` outside the playing state. A combat tower already holding a target keeps shooting too.

The code suggests one obvious fix: in TowerUpgrade, cancel "Shot" and "TowerCoinAddCoin" and let Update restart them. That would make the new rate apply, but it resets the phase on every upgrade. Each restart fires again after 0.01 s, so upgrading a slow tower would also hand it an instant extra shot or payout. It also leaves the isPlaying gap open and keeps the stagger loss. Instead I want to drive both timers from Update with Time.deltaTime. Update already gates on isPlaying, so the pause falls out for free. The timer can compare against m_fTimeDelayShot afresh on every frame, so no restart is needed. Time.deltaTime is scaled time, as invokes are, so behaviour under a changed time scale stays comparable.

The core is one small helper, TickRepeatingTimer. It takes a running flag and an elapsed accumulator by ref, so the shot timer and the coin timer share one implementation while keeping separate state. When the flag is false, the helper sets it, primes the accumulator to `m_fTimeDelayShot - FIRST_SHOT_DELAY` with FIRST_SHOT_DELAY set to 0.01, and returns false. That reproduces today's short start delay, and the first call lands on a following frame. When running, it adds Time.deltaTime and returns false while the total is below m_fTimeDelayShot. Once the total reaches the delay, it subtracts one period and returns true. Because the threshold is read every frame, a level change affects the very next comparison.

Subtracting the period keeps the rhythm from drifting by a frame each time. It does create one edge case: after a big cut in the delay, the leftover can still be a whole period or more, and the tower would fire on several frames in a row. I drop the leftover to 0 in that case. Take a tower that has gathered 2.9 s towards a 3 s shot when an upgrade cuts the delay to 1 s. Under the current lines, it fires at 3 s and keeps a 3 s period while it holds the target. Under the new lines, the next frame sees about 2.9 s against 1 s and shoots once. The leftover of about 1.9 s is still at least 1 s, so it resets to 0, and the next shot comes a full second later. For a normal case with a 2 s delay at roughly 60 frames a second, the start primes 1.99 s. The next frame reaches about 2.007 s, so it fires and carries about 0.007 s forward, as a repeating invoke would.

A delay of 0 or below cannot stall the helper. The accumulator is always at least the delay, so such a tower fires every frame and the overshoot is reset to 0. Config values are probably positive anyway.

In Update, the no-target branch currently cancels any "Shot" invoke. It now calls StopShooting, which clears m_bShotRunning and m_fShotElapsed. The target branch replaces the IsInvoking/InvokeRepeating pair with `if (TickRepeatingTimer(ref m_bShotRunning, ref m_fShotElapsed)) Shot();`. The helper updates its state before Shot runs. So if Shot stops the timer itself, that stop wins, and the next frame starts the timer again cleanly. TowerCoin becomes the same one-line tick against m_bCoinRunning and m_fCoinElapsed, calling TowerCoinAddCoin directly. The target selection loop and the soldier idle handling are left exactly as they are, since they are not about pacing.

The Soldier branch of Shot needs care. When the pool is empty, it hides the soldiers, releases the enemy, schedules ResetBloodTowerSoldier and cancels "Shot". Its comment says Update restarts Shot on a later frame, so the branch keeps repeating until the reset. I swap the cancel for StopShooting. Update then restarts the timer on the next frame with a target and fires 0.01 s later, which keeps that repeat-until-reset behaviour. ResetBloodTowerSoldier stays a plain Invoke of 4 s. It is a one-shot delay, no upgrade affects it, and the IsInvoking guard that keeps it single still works.

For the stagger, the random factor is picked once in Init, only for coin towers, and stored in m_fCoinJitter, which defaults to 1. Init then calls TowerUpgrade, which multiplies m_fTimeDelayShot by the factor when the tower type is Coin. Init still consumes exactly one random number and produces the same product as before. For example, a 10 s config delay with a factor of 1.1 gives 11 s either way. The difference shows after an upgrade: if that tower's next level lists 8 s, today it gets exactly 8 s, while the new code gives 8.8 s. The Init comment that explains why TowerUpgrade has to run before the jitter becomes false, so I rewrite it to say the jitter is picked first and applied inside TowerUpgrade.

OnDisable still cancels every invoke, which now covers only a pending reset. It also has to stop both timers, so a re-enabled tower starts fresh with the short delay, just as a cancelled and restarted invoke would. I reword its comment, which claims it cancels the coin timer, and update the file header to describe the frame-driven timers.

Names callers use stay intact. Other code sets m_eTowerType, LIST_ENEMY, m_arrSoldier, m_iBloodSoldier and similar fields and reads m_TowerInfo, m_objEnemyTarget and m_eTowerLevel. None of those change, and Shot stays public. Existing level checks after upgrades are unaffected, because the sprite and level handling in TowerUpgrade is untouched. A test should confirm that a tower holding a target fires at the new rate right after TowerUpgrade without losing the target. It should check that a coin tower's delay after an upgrade equals the config delay times the same factor chosen at Init. Other checks should show that neither timer advances while isPlaying is false, and that a large delay cut produces one immediate shot rather than a burst.

@@ -3,7 +3,12 @@
  * damage and shot delay. Coin towers add m_iDame coins on a repeating timer. Other towers keep one
  * on-screen target from LIST_ENEMY and call Shot repeatedly, spaced by m_fTimeDelayShot. Shot
  * fires a pooled bullet by type. Soldier towers instead trade a shared health pool with the target
- * and disband when it runs out, then restore after 4 s. OnDisable cancels every pending invoke.
+ * and disband when it runs out, then restore after 4 s.
+ *
+ * Shots and coin payouts are driven from Update by frame-time timers. Each timer compares against
+ * the current m_fTimeDelayShot on every frame, so TowerUpgrade changes the rate at once, and the
+ * timers stand still while the game is not playing. OnDisable stops both timers and cancels every
+ * pending invoke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +33,36 @@
 	
 	public float m_fTimeDelayShot;
 
+	/// <summary>
+	/// Delay before the first Shot or coin payout after a timer starts.
+	/// </summary>
+	private const float FIRST_SHOT_DELAY = 0.01f;
+
+	/// <summary>
+	/// True while the shot timer is running against m_objEnemyTarget.
+	/// </summary>
+	private bool m_bShotRunning;
+
+	/// <summary>
+	/// Time gathered towards the next Shot, compared with m_fTimeDelayShot every frame.
+	/// </summary>
+	private float m_fShotElapsed;
+
+	/// <summary>
+	/// True while a Coin tower's payout timer is running.
+	/// </summary>
+	private bool m_bCoinRunning;
+
+	/// <summary>
+	/// Time gathered towards the next coin payout, compared with m_fTimeDelayShot every frame.
+	/// </summary>
+	private float m_fCoinElapsed;
+
+	/// <summary>
+	/// Factor picked once in Init for Coin towers and applied by TowerUpgrade at every level.
+	/// </summary>
+	private float m_fCoinJitter = 1f;
+
 	public int m_iPriceUpgrade;
 	
 	public int m_iPriceSell;
@@ -79,10 +114,9 @@
 
 			if (m_objEnemyTarget == null) {
 				
-				// With no target, any pending Shot calls are cancelled; a Soldier tower's scheduled
+				// With no target, the shot timer stops; a Soldier tower's scheduled
 				// ResetBloodTowerSoldier still runs.
-				if (IsInvoking ("Shot"))
-					CancelInvoke ("Shot");
+				StopShooting ();
 				
 				// A Soldier tower with no candidates sends its soldiers back to idle and clears
 				// their targets.
@@ -112,10 +146,10 @@
 				
 				if (Main_GamePlay.Instance.InPlaceCameraRendere (m_objEnemyTarget.transform)) {
 					
-					// InvokeRepeating keeps the period it started with, so a later TowerUpgrade
-					// only changes the shot rate once Shot is cancelled and started again.
-					if (!IsInvoking ("Shot"))
-						InvokeRepeating ("Shot", 0.01f, m_fTimeDelayShot);
+					// The timer reads m_fTimeDelayShot every frame, so a TowerUpgrade while the
+					// target is held changes the shot rate at once.
+					if (TickRepeatingTimer (ref m_bShotRunning, ref m_fShotElapsed))
+						Shot ();
 				} else {
 					m_objEnemyTarget = null;
 				}
@@ -154,15 +188,14 @@
 			}
 		}
 
-		// Rereads damage and delay for the current level. It runs before the coin jitter, which
-		// would otherwise be overwritten.
-		TowerUpgrade ();
-
 		if (m_eTowerType == TheTowerConfig.TOWER_TYPE.Coin) {
 			// Example: a delay of 10 s becomes anything from 8 to 12 s, so coin towers do not all
-			// pay out together.
-			m_fTimeDelayShot *= Random.Range(0.8f, 1.2f);		
-		}
+			// pay out together. The factor is kept, so every later level is jittered the same way.
+			m_fCoinJitter = Random.Range(0.8f, 1.2f);
+		}
+
+		// Rereads damage and delay for the current level and applies the coin jitter picked above.
+		TowerUpgrade ();
 
 		m_iCountBlood = m_iBloodSoldier;
 
@@ -187,9 +220,49 @@
 
 	void TowerCoin ()
 	{
-				// The timer starts only once, so later level changes do not alter its period.
-				if (!IsInvoking ("TowerCoinAddCoin"))
-						InvokeRepeating ("TowerCoinAddCoin", 0.01f, m_fTimeDelayShot);
+				// The payout timer reads m_fTimeDelayShot every frame, so a level change alters
+				// its period from the next payout on.
+				if (TickRepeatingTimer (ref m_bCoinRunning, ref m_fCoinElapsed))
+						TowerCoinAddCoin ();
+	}
+
+
+	/// <summary>
+	/// Advances one repeating timer by this frame's time and returns true when it is due.
+	/// A stopped timer starts here and first comes due FIRST_SHOT_DELAY later. The period is the
+	/// current m_fTimeDelayShot, so an upgrade takes effect without restarting the timer.
+	/// </summary>
+	bool TickRepeatingTimer (ref bool bRunning, ref float fElapsed)
+	{
+		if (!bRunning) {
+			bRunning = true;
+			fElapsed = m_fTimeDelayShot - FIRST_SHOT_DELAY;
+			return false;
+		}
+
+		fElapsed += Time.deltaTime;
+		if (fElapsed < m_fTimeDelayShot)
+			return false;
+
+		// Carries the overshoot into the next period. After a large cut in the delay the leftover
+		// can still be a whole period or more; it is dropped so the tower does not fire in a burst.
+		// Example: 2.9 s gathered when the delay drops from 3 s to 1 s gives one call now and
+		// the next one a full second later.
+		fElapsed -= m_fTimeDelayShot;
+		if (fElapsed >= m_fTimeDelayShot)
+			fElapsed = 0;
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Stops the shot timer. Update starts it again on the next frame with an on-screen target.
+	/// </summary>
+	void StopShooting ()
+	{
+		m_bShotRunning = false;
+		m_fShotElapsed = 0;
 	}
 
 
@@ -262,10 +335,10 @@
 								TheAudioManager.So_Instance.Sound_BattleSword ();
 						} else {
 
-								// With the pool empty, the soldiers hide and the enemy is
-								// released. Update starts Shot again on a later frame while the
-								// target stays on screen, so this branch repeats until the reset
-								// refills the pool.
+								// With the pool empty, the soldiers hide, the enemy is released
+								// and the shot timer stops. Update starts the timer again on a
+								// later frame while the target stays on screen, so this branch
+								// repeats until the reset refills the pool.
 								for (int i = 0; i < m_arrSoldier.Length; i++) {
 			
 										m_arrSoldier [i].gameObject.SetActive (false);
@@ -277,8 +350,7 @@
 								if (!IsInvoking ("ResetBloodTowerSoldier"))
 										Invoke ("ResetBloodTowerSoldier", 4);
 
-								if (IsInvoking ("Shot"))
-										CancelInvoke ("Shot");
+								StopShooting ();
 						}
 
 			
@@ -327,6 +399,12 @@
 		m_iDame = TheTowerConfig.Instance.LIST_TOWER_IN_GAME [m_iIndexOnListOfThisTower].List_Dame [(int)m_eTowerLevel];
 		
 		m_fTimeDelayShot = TheTowerConfig.Instance.LIST_TOWER_IN_GAME [m_iIndexOnListOfThisTower].List_TimeDelayShot [(int)m_eTowerLevel];
+
+		// A Coin tower keeps the jitter picked in Init at every level, so upgraded coin towers
+		// still pay out at staggered times. Running timers pick up the new delay on their next
+		// frame.
+		if (m_eTowerType == TheTowerConfig.TOWER_TYPE.Coin)
+			m_fTimeDelayShot *= m_fCoinJitter;
 	}
 
 	public void TurnOnCircle ()
@@ -364,7 +442,12 @@
 		if (m_eTowerType == TheTowerConfig.TOWER_TYPE.Soldier && m_objEnemyTarget && Main_GamePlay.Instance.InPlaceCameraRendere(m_objEnemyTarget.transform))
 						m_objEnemyTarget.GetComponent<EnemyClass> ().SetEvil_Move ();
 
-		// This also cancels a pending ResetBloodTowerSoldier and the coin timer.
+		// Both timers stop and start afresh once the tower is enabled again.
+		StopShooting ();
+		m_bCoinRunning = false;
+		m_fCoinElapsed = 0;
+
+		// This also cancels a pending ResetBloodTowerSoldier.
 		if (IsInvoking ()) {
 			CancelInvoke ();
 		}
